The one-line address text shows gaps whenever a field is blank. An address without a country ends in a dangling comma, a missing zip or city leaves a surplus space, and a blank region puts the separator first. Separators containing braces are also misread as format placeholders, or make the call fail. This text goes into things like HTML requests, so it should be clean. Blank fields should disappear along with their separator, and the separator should appear exactly as passed, even if that means doubled braces now stay doubled. Fully filled addresses must read as they do today.

ToSingleLine picks one of four format strings according to the definition level, and each of them has a fixed number of slots. The level only says which group of fields is usable. It does not promise that every field in the group has content. The country in particular never takes part in the level at all, yet all four formats reserve a place for it with a separator in front.

So the usual failure is an address without a country. Take StreetName "Main", HouseNumber "5", ZipCode "8000", CityName "Zurich" and a null CountryName with the default separator. The level is Precise, the format yields "Main 5, 8000 Zurich, " and the closing Trim turns that into "Main 5, 8000 Zurich,". The existing comment above the return even admits that the comma stays. What I want here is "Main 5, 8000 Zurich".

The zip and city pair has the same weakness, because hasRegionName is true as soon as either of the two is non-blank. With ZipCode "8000", a blank CityName, no street and CountryName "Switzerland", the present result is "8000 , Switzerland", with a space before the comma. With a street and house number but an empty zip, the city is preceded by two spaces. Trim cannot help in either case, since the damage is in the middle of the text.

Region is the third case. That level only requires RegionName to be non-null, so an empty string qualifies. An empty region with the country "Switzerland" currently gives ", Switzerland", and with no country either it gives a lone ",". Neither is an address anybody wants to send along in a request.

The separator has a problem of its own. It is concatenated into the format string, so String.Format parses it as part of the pattern. A separator such as "{br}" raises a FormatException, and "{0}" is worse, because it silently prints the first field again where the separator belongs. The coordinate branch builds its format in the same way, so the two branches should be put right together.

One option is to keep the formats and clean up afterwards, by stripping trailing separators and collapsing double spaces. I reject that, because the clean-up cannot tell a gap from real content: a field may legitimately end in a comma or contain two spaces, and an arbitrary separator makes the search harder still. Another option is more branches for each combination of blank fields, which multiplies the four formats quickly. The gap arises when the text is put together, so that is where it should be prevented.

The shape I settle on is a list of components joined at the end. A small private helper, JoinNonBlank, drops null, empty and whitespace-only values and joins the rest. A second private helper, GetAddressComponents, turns the definition level into street, place and country components. JoinNonBlank serves twice: with a space inside a component, and with the caller's separator between components. A zip and city that are both blank cannot reach that point at the levels that use them, but if they did, the resulting empty component would simply be skipped too.

The definition level still decides what is printed. I keep the if chain on AddressDefinitionLevel in the same spirit as before: Precise contributes street and house number, Street contributes the street alone, Region contributes RegionName, and the remaining levels contribute zip and city. Empty returns no components, so an address with only a country still produces an empty string. Printing the country alone there might be attractive, but that is a different decision, and callers probably treat the empty string as a sign that there is nothing to look up.

I also considered tightening GetDefinitionLevel so that a blank RegionName no longer counts as Region. That method is public, and a changed rating could affect code that has nothing to do with text output. It would also make the text worse: an empty region with a country would fall to Empty and print nothing, whereas the joined form prints "Switzerland". I leave the rating alone and say in its comment that a blank region still counts and prints as nothing.

For coordinates I keep String.Format with the invariant culture, so the numbers are rendered as they are now, and hand over the separator as an ordinary argument. Latitude 47.5 and longitude 8.25 still give "47.5, 8.25". A separator of "{br}" then gives "47.5{br}8.25" instead of an exception. In the address branch the separator goes to String.Join, which never interprets it either. A null separator acts as an empty one in both branches, just as concatenation treats it today.

There is one visible consequence for separators. Anyone who has worked around the parsing by doubling braces gets a single brace today and will get both afterwards. That follows directly from taking the separator literally, and I think it is the right reading of a parameter described as the character between the components. The parameter documentation should state it, and the returns text should mention that blank fields are left out. Callers that use commas, line breaks or plus signs are not affected by this part.

I do not trim individual fields. A non-blank value with padding keeps it inside the text, and only the outer whitespace goes, as the final Trim does now. Normalising every field would be a further change in results that the gaps do not call for. The comment on Trim needs rewriting, because its remark about the leftover comma stops being true. The only new import is System.Collections.Generic for the list, and String.Join over a sequence belongs to the same framework generation as IsNullOrWhiteSpace.

Tests should pin a full address at each level against its current text, for instance "Main 5, 8000 Zurich, Switzerland", so the rewrite is shown to be neutral where nothing is blank. Beside that belong a null and a whitespace-only country, zip without city, city without zip after a street, and a blank region with and without a country. The last group covers separators: one with braces in both branches, a null one, and a coordinate address printed both ways through coordinatesAsAddress. An address holding only a country should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for IAddressCore that copy one address into another, rate how complete an
- * address is, and format it as one line of text. ToSingleLine calls GetDefinitionLevel to choose
+ * address is, and format it as one line of text in which blank fields leave no gap and no stray
+ * separator. ToSingleLine calls GetDefinitionLevel to choose
  * which fields to print. When the target is an IAddress, AssignFrom wraps all its writes in paired
  * Begin/End update calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Verbindet alle nicht leeren Teile mit dem Trennzeichen.
+        /// </summary>
+        /// <param name="separator">Trennzeichen, wird unverändert übernommen</param>
+        /// <param name="parts">Teile; null, leere und reine Leerzeichen-Werte werden ausgelassen</param>
+        /// <returns>Verbundener Text, leer falls kein Teil Inhalt hat</returns>
+        private static String JoinNonBlank(String separator, IEnumerable<String> parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return String.Join(separator, filled);
+        }
+
+        /// <summary>
         /// Gibt den Definitionslevel einer Address wieder.
         /// </summary>
         /// <returns>Level der Definition</returns>
@@ -77,7 +96,8 @@
             // counts as a region.
             Boolean hasRegionName = !(string.IsNullOrWhiteSpace(address.ZipCode) && string.IsNullOrWhiteSpace(address.CityName));
             // Checks run from most to least detailed. A house number without a street falls
-            // through to ZipOrCity, and Region only needs RegionName to be non-null.
+            // through to ZipOrCity, and Region only needs RegionName to be non-null, so a blank
+            // RegionName still counts as Region and prints as nothing.
             if (hasHouseNumber && hasStreetName && hasRegionName)
                 return AddressDefinitionLevel.Precise;
             else if (hasStreetName && hasRegionName)
@@ -90,11 +110,39 @@
         }
 
         /// <summary>
+        /// Stellt die Adress-Komponenten zusammen, die zum Definitionslevel gehören.
+        /// </summary>
+        /// <param name="address">Adresse, deren Felder ausgegeben werden</param>
+        /// <param name="level">Definitionslevel der Adresse</param>
+        /// <returns>Komponenten in Ausgabe-Reihenfolge; einzelne können leer sein</returns>
+        private static IEnumerable<String> GetAddressComponents(IAddressCore address, AddressDefinitionLevel level)
+        {
+            List<String> components = new List<String>();
+            // The Empty level prints nothing, even if a street or a country is set.
+            if (level == AddressDefinitionLevel.Empty)
+                return components;
+
+            if (level == AddressDefinitionLevel.Precise)
+                components.Add(JoinNonBlank(" ", new String[] { address.StreetName, address.HouseNumber }));
+            else if (level == AddressDefinitionLevel.Street)
+                components.Add(address.StreetName);
+
+            // Zip and city share one component, because either of them may be blank.
+            if (level == AddressDefinitionLevel.Region)
+                components.Add(address.RegionName);
+            else
+                components.Add(JoinNonBlank(" ", new String[] { address.ZipCode, address.CityName }));
+
+            components.Add(address.CountryName);
+            return components;
+        }
+
+        /// <summary>
         /// Gibt die Adresse als Skalar-Format wieder, z. B. für HTML Request
         /// </summary>
-        /// <param name="separator">Trennzeichen zwischen den Adress-Komponenten</param>
+        /// <param name="separator">Trennzeichen zwischen den Adress-Komponenten, wird unverändert übernommen (auch geschweifte Klammern)</param>
         /// <param name="coordinatesAsAddress">Falls zutreffend, wird auch bei Koordinaten-Typ die Adresse statt der Koordinaten ausgegeben</param>
-        /// <returns>Skalare Adressdaten, z. B. für HTML Request</returns>
+        /// <returns>Skalare Adressdaten, z. B. für HTML Request; leere Felder werden samt Trennzeichen ausgelassen</returns>
         public static String ToSingleLine(this IAddressCore address, String separator = ", ", Boolean coordinatesAsAddress = false)
         {
             String singleLineAddr = string.Empty;
@@ -103,22 +151,15 @@
             if (address.Type == AddressType.Address || coordinatesAsAddress)
             {
                 AddressDefinitionLevel level = GetDefinitionLevel(address);
-                // Precise with ", " gives "street no, zip city, country". Null fields become empty
-                // text inside the format.
-                if (level == AddressDefinitionLevel.Precise)
-                    singleLineAddr = String.Format("{0} {1}" + separator + "{2} {3}" + separator + "{4}", address.StreetName, address.HouseNumber, address.ZipCode, address.CityName, address.CountryName);
-                else if (level == AddressDefinitionLevel.Street)
-                    singleLineAddr = String.Format("{0}" + separator + "{1} {2}" + separator + "{3}", address.StreetName, address.ZipCode, address.CityName, address.CountryName);
-                else if (level == AddressDefinitionLevel.ZipOrCity)
-                    singleLineAddr = String.Format("{0} {1}" + separator + "{2}", address.ZipCode, address.CityName, address.CountryName);
-                else if (level == AddressDefinitionLevel.Region)
-                    singleLineAddr = String.Format("{0}" + separator + "{1}", address.RegionName, address.CountryName);
+                // Precise with ", " gives "street no, zip city, country". A blank field drops out
+                // together with its separator.
+                singleLineAddr = JoinNonBlank(separator, GetAddressComponents(address, level));
             }
             else
-                singleLineAddr = String.Format(CultureInfo.InvariantCulture, "{0}" + separator + "{1}", address.Latitude, address.Longitude);
+                // The separator is an argument and not part of the format, so braces stay literal.
+                singleLineAddr = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", address.Latitude, separator, address.Longitude);
 
-            // Trims only the outer whitespace. With a null CountryName the trailing space goes,
-            // but the separator's comma stays.
+            // Trims only the outer whitespace. Padding of a field inside the text is kept.
             return singleLineAddr.Trim();
         }
     }
